Every request/response call on the websocket client pays more than it should. Each call creates a fresh operating-system wait handle and builds a new handle array to wait on. It also goes through two concurrent maps, one for the waiter and one for the reply. The maps can also leave a late reply stored forever.

On a busy connection this is the hottest path in the class. I want each call to be cheap in allocations and kernel objects, with no change to what callers see. Disconnect must still wake waiters at once and still win over a reply. Timeouts, ids and return values stay as they are.

Today SendAndReceive does a lot of work for every call. It creates a new EventWaitHandle with EventResetMode.ManualReset, which is a kernel event object, and registers it in `_responseEvents`. After sending, it allocates a two-element array of `_disconnectingResetEvent` and the per-call handle and blocks in WaitHandle.WaitAny. When the reply comes, the socket handler removes the id from `_responseEvents` and writes the payload into a second map, `_responseMessages`. The caller then removes it from that map. A single round trip therefore means one kernel object created and destroyed, one array, and two adds plus two removes across two concurrent dictionaries.

The kernel event is the expensive part. It exists only because WaitAny needs real WaitHandle instances so it can wait on the shared disconnect event and the reply event together. WaitAny is the single reason the design needs kernel handles. If I can deliver the disconnect signal another way, the per-call wait can use a ManualResetEventSlim. That type waits through a monitor and only creates a kernel event if someone asks for its WaitHandle property, which this class would never do.

The second map also has a small correctness cost. The handler does TryRemove on `_responseEvents`, then TryAdd on `_responseMessages`, then Set. A caller can time out between the handler's TryRemove and TryAdd. Its finally block finds nothing to remove in `_responseEvents`, and nobody ever removes the payload the handler then stores. Each such late reply stays in `_responseMessages` for the life of the client. That is rare, but it is unbounded growth on exactly the busy path I am tuning.

My plan is one private pending-entry type that holds a ManualResetEventSlim and the reply bytes. One concurrent map, renamed `_pendingResponses`, replaces both existing maps. The handler removes the entry, sets its Data and signals it. The caller reads Data from the entry it already holds, so the second map disappears and so does the leak. The entry is disposable, and the caller wraps it in the same using block that wrapped the EventWaitHandle.

Disconnect now has to wake waiters without WaitAny. It still sets the shared event first. It then walks a snapshot of the pending entries and signals each one. I also turn the shared event itself into a ManualResetEventSlim. Its IsSet property is a cheap field read, so checking it on every call costs nothing. Connect's Reset and the Dispose path both call methods that exist on the slim type, so those lines stay as they are.

The ordering needs care, because one wait no longer covers both signals. Suppose a caller adds its entry after Disconnect has taken its snapshot but before the socket is nulled. Nothing would ever signal that caller, and it would sit out the full timeout. To close this gap, the caller checks `_disconnectingResetEvent.IsSet` after registering and sending, and skips the wait if it is set. Disconnect sets the event before it takes the snapshot, and the caller registers before it reads the flag. Either the caller sees the flag, or the flag was set after the caller registered, and then the snapshot contains the entry. Both paths go through the concurrent dictionary and the slim event's own barriers, so the write to the flag is visible.

I keep the old priority rule. WaitAny returns the lowest signalled index, so disconnect won whenever it was signalled together with the reply. After waking, the caller checks IsSet before anything else and returns false with the same "Message disconnecting" trace. A reply that arrived in the same moment is ignored, as before. Only after that does it look at whether the wait timed out, and then at whether Data holds a payload. That keeps the three outcomes and their trace texts in the old order.

There is one new hazard. The caller may time out and dispose its slim event while Disconnect is about to signal it from the snapshot. Setting a disposed slim event does not throw ObjectDisposedException, so inside Disconnect's try block it would not skip the socket close. I still wrap each signal in Helpers.TryExecuteAction, which this class already uses the same way to swallow the close error on a failed connect. The same race in the message handler no longer throws as it does today. There, Set on a disposed EventWaitHandle already threw into the handler's catch, which logs it.

I considered simpler variants that the code seems to invite. One is to keep WaitAny and pool EventWaitHandle instances per thread. That still keeps kernel objects and adds lifetime bookkeeping, because a handle could be signalled after its caller gave up and then reused. Another is TaskCompletionSource with a timed Wait. That allocates more and drags in task machinery for a method that blocks synchronously anyway. A slim event per call is small, short-lived and needs no pooling.

Here is a normal call. Two threads call SendAndReceive and get ids 1 and 2 from Interlocked.Increment, just as now. With the present lines each thread creates a kernel event, allocates the two-handle array, and touches both maps twice. With the new lines each thread allocates one entry object with its slim event, does one TryAdd and one TryRemove on `_pendingResponses`, and waits on a monitor. The return value is true and the response bytes are the same.

Now a late reply. With a MessageTimeout of 5000, the reply for id 7 arrives just after the caller times out. The caller returns false with the "Message timeout 7" warning, and its finally removes id 7. If the handler got there first and already removed id 7, the present code can still store the bytes in `_responseMessages` for good. The new code writes them onto a dropped entry that is then garbage collected. If the handler comes later, both versions log "Unknown message 7".

The callers of the string overloads, SendAndReceiveOk and the encoding variant, go through the byte-array method and see no change. The out parameter is null on every failure path, because it is only assigned from Data after the disconnect and timeout checks. The class summary and the header comment describe "wait handles" and a handler that "stores the matching reply". I update both so they describe pending entries and Disconnect signalling each one. The field comments change to match the single map.

A test should pin down four things. Concurrent SendAndReceive calls still each get their own reply. Disconnect during a blocked call returns false well before MessageTimeout. A reply delivered after a timeout leaves `_pendingResponses` empty. A call made after Disconnect but before Connect returns false at once and does not wait out the timeout. A stress loop of many round trips should also show that no handle count grows with the number of calls.

@@ -1,9 +1,10 @@
 /*
  * Wraps a websocket-sharp connection to offer one-way sends, request/response calls matched by a
  * numeric message id, and unsolicited events from the server. Each outgoing payload is packed
- * together with an id. SendAndReceive registers a wait handle under a fresh id, sends, and then
- * blocks until one of three things happens: the socket's message handler stores the matching reply
- * and signals the handle, the timeout elapses, or Disconnect signals the shared disconnect event.
+ * together with an id. SendAndReceive registers a pending entry under a fresh id, sends, and then
+ * blocks until one of three things happens: the socket's message handler hands the matching reply
+ * to that entry and signals it, the timeout elapses, or Disconnect sets the shared disconnect event
+ * and signals every pending entry.
  * Incoming binary frames with id 0 are raised as events instead. Connect must succeed before
  * anything can be sent, and a close from the remote side raises ConnectionClosed and disposes the
  * client.
@@ -21,8 +22,8 @@
 namespace Zalbevan.SimpleWebSocket
 {
     /// <summary>
-    /// The state shared between caller threads and websocket-sharp callbacks is held in concurrent
-    /// dictionaries and wait handles. The socket reference itself is only swapped by Connect and
+    /// The state shared between caller threads and websocket-sharp callbacks is held in a concurrent
+    /// dictionary and slim events. The socket reference itself is only swapped by Connect and
     /// Disconnect.
     /// </summary>
     public class SimpleWebSocketClient : IDisposable
@@ -123,6 +124,14 @@
             {
                 // Stop outstanding calls
                 _disconnectingResetEvent.Set();
+                // Each caller waits on its own slim event, so every pending entry is signalled
+                // here. The flag is set first: a caller that registers after this snapshot sees
+                // it and does not wait. A caller that gives up at the same moment may already
+                // have disposed its event, so each signal swallows errors.
+                foreach (var pending in _pendingResponses.Values)
+                {
+                    Helpers.TryExecuteAction(() => pending.Signal.Set());
+                }
 
                 if (_webSocket != null)
                 {
@@ -233,39 +242,42 @@
             var messageId = Interlocked.Increment(ref _messageId);
             try
             {
-                using (var eventResetEvent = new EventWaitHandle(false, EventResetMode.ManualReset))
-                {
-                    // The handle is registered before sending, so a reply that arrives before
-                    // WaitAny starts still finds it.
-                    _responseEvents.TryAdd(messageId, eventResetEvent);
+                // The slim event waits on a monitor and never allocates a kernel handle, so a
+                // round trip costs one small object and one map entry.
+                using (var pending = new PendingResponse())
+                {
+                    // The entry is registered before sending, so a reply that arrives before the
+                    // wait starts still finds it.
+                    _pendingResponses.TryAdd(messageId, pending);
 
                     if (!this.Send(request, messageId))
                     {
                         return false;
                     }
 
-                    // Wait for the response
-                    var handles = new[] { _disconnectingResetEvent, eventResetEvent };
-                    // WaitAny returns the lowest index among signalled handles. If disconnect and
-                    // the reply are signalled together, disconnect wins. The default
-                    // MessageTimeout of 5000 waits five seconds.
-                    var index = WaitHandle.WaitAny(handles, this.MessageTimeout);
-
-                    // Disconnecting
-                    if (index == 0)
+                    // Wait for the response. Disconnect sets the shared flag before it signals the
+                    // pending entries, so either this check sees it or Disconnect sees this entry.
+                    // The default MessageTimeout of 5000 waits five seconds.
+                    var signalled = _disconnectingResetEvent.IsSet
+                                    || pending.Signal.Wait(this.MessageTimeout);
+
+                    // Disconnecting. Checked before the reply, so if disconnect and the reply
+                    // arrive together, disconnect wins.
+                    if (_disconnectingResetEvent.IsSet)
                     {
                         Tracer.Trace($"WSC: Message disconnecting {messageId}");
                         return false;
                     }
                     // Timeout
-                    if (WaitHandle.WaitTimeout == index)
+                    if (!signalled)
                     {
                         Tracer.Warning($"WSC: Message timeout {messageId}");
                         return false;
                     }
 
                     // Get response
-                    if (!_responseMessages.TryRemove(messageId, out response))
+                    response = pending.Data;
+                    if (response == null)
                     {
                         Tracer.Warning($"WSC: No response {messageId}");
                         return false;
@@ -281,7 +293,7 @@
             {
                 // Always runs, so a timed-out or abandoned id is unregistered. A reply that
                 // arrives later for it is then logged as unknown.
-                _responseEvents.TryRemove(messageId, out _);
+                _pendingResponses.TryRemove(messageId, out _);
             }
             return false;
         }
@@ -335,13 +347,14 @@
                         // Response message
                         else
                         {
-                            // The id is removed from the pending map before the reply is stored,
-                            // so a duplicate reply for the same id falls into the unknown-message
-                            // branch.
-                            if (_responseEvents.TryRemove(messageId, out var wait))
+                            // The id is removed from the pending map before the reply is handed
+                            // over, so a duplicate reply for the same id falls into the
+                            // unknown-message branch. The reply lives on the entry itself, so a
+                            // caller that already gave up leaves nothing stored behind.
+                            if (_pendingResponses.TryRemove(messageId, out var pending))
                             {
-                                _responseMessages.TryAdd(messageId, responseData);
-                                wait.Set();
+                                pending.Data = responseData;
+                                pending.Signal.Set();
                             }
                             else
                             {
@@ -419,22 +432,30 @@
 
         private Int32 _messageId;
         /// <summary>
-        /// This map holds reply payloads from the moment the socket handler stores them until the
-        /// waiting caller removes them.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, Byte[]> _responseMessages = new ConcurrentDictionary<Int32, Byte[]>();
-        /// <summary>
-        /// This map holds pending ids mapped to the handle their caller waits on. The socket
-        /// handler removes an entry when it delivers the reply.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, EventWaitHandle> _responseEvents = new ConcurrentDictionary<Int32, EventWaitHandle>();
+        /// This map holds pending ids mapped to the entry their caller waits on. The socket
+        /// handler removes an entry when it delivers the reply into it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, PendingResponse> _pendingResponses = new ConcurrentDictionary<Int32, PendingResponse>();
         /// <summary>
         /// This manual-reset event is shared by every waiter. It stays signalled after Disconnect
         /// until the next successful Connect resets it.
         /// </summary>
-        private readonly EventWaitHandle _disconnectingResetEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private readonly ManualResetEventSlim _disconnectingResetEvent = new ManualResetEventSlim(false);
 
         private Boolean _disposed;
+
+        /// <summary>
+        /// One outstanding request: the event its caller waits on and the reply once it arrives.
+        /// </summary>
+        private sealed class PendingResponse : IDisposable
+        {
+            public readonly ManualResetEventSlim Signal = new ManualResetEventSlim(false);
+
+            public Byte[] Data;
+
+            public void Dispose()
+                => this.Signal.Dispose();
+        }
 
         //#endregion
     }
